The colour-filter test for a bird whose name is part of another bird's name adds a copied "Blau" entry to the app's shared bird list. It never takes that entry out again. The other tests in the class expect the app's own six birds: six index rows, and two rows after the colour 3 filter. xUnit does not promise to run tests in the order they are written, so those tests can pass or fail depending on order. Each test should leave the bird data as it found it, and the suite should check that the data is restored.

The filter test presents BirdsViewController from its action. It then reads the second entry of birds.json in the base directory, renames it "Blau" with id "7", and appends the result to vallera.BirdHandler.Instance.data.AllBirds. After the run it asserts three rows and that "\"Blau\"" appears in the filtered dump. Nothing removes the added bird. BirdHandler.Instance is a process-wide singleton, and the whole class shares one collection, "app". So the extra bird very probably stays in AllBirds after the test ends and is still there when the next test calls StartTests.Run. I still have to check that Run does not reload the bird data on each start, but nothing in this class suggests it does.

The other tests rest on the unchanged list. IndexListsBirdsAndFiltersByColour asserts "AllBirdsTableView: table 6 rows" in s[1], then two rows after the first colour 3 tap, then six rows again. Suppose xUnit happens to run the filter test first and the bird survives. The index would then show 7 rows in s[1] and 3 rows in s[2], and the test fails for reasons unrelated to what it checks. If the order is reversed, both tests pass. That is a real order dependence in the present code, not a matter of style.

The fix is to undo the change once the test has run, whether it passes or fails. I keep a reference to the exact vallera.Bird instance that goes into AllBirds, and I remove it in a finally block around the run and its assertions. Removing by that reference is the narrowest possible undo. It takes out the one object the test put in and leaves every other entry in place. List removal goes through Equals, and any sane Equals holds for an object compared with itself.

The action might throw before the bird is created, for example if birds.json cannot be read. In that case the reference is still null, and the finally block must not try to remove anything. A null check covers this. Because the run itself sits inside the try, a failing Assert still reaches the cleanup. This matters most, since a failing test is exactly when leftover data would confuse the following tests.

I also move the copy-and-add step into a small static helper beside Row, taking the index of the birds.json entry, the new id and the new name. It returns the bird it added so the caller can remove it. Any later test that needs an extra bird then has a single place that both builds the entry and returns it for cleanup, and the comment about the caller's duty sits next to that code. It does the same thing as the inline lines: it reads AppContext.BaseDirectory plus "birds.json", sets "id" and "name" through the same tuple assignment on the JToken, and converts with ToObject<vallera.Bird>. I considered letting the action snapshot AllBirds and restore the whole list. That would reach into how the list is stored and could replace instances other code still holds, so removing the one added bird is the better choice.

I also sharpen the filter test itself. Today it only checks that "\"Blau\"" appears somewhere in the dump, along with the count of 3. Row already throws unless exactly one line holds the quoted name. Calling Row for "Blau", "Blaumeise" and "Kohlmeise" on s[2] therefore pins the point the test is about: the short name forms its own row, and neither yellow bird is lost or doubled. I keep the existing Contains checks untouched.

The header comment says an action may change bird data. It now also has to say that such a change must be undone after the run. Otherwise the next person who adds data in an action will repeat the leak.

To show that the cleanup works, I add a test that calls ColourFilterKeepsBirdWhoseNameIsInAnother directly and then starts a fresh run with "tap btnStartBirdIndex:". It asserts "AllBirdsTableView: table 6 rows" and the absence of "\"Blau\"" in s[1]. With the present lines this would see 7 rows and the quoted "Blau". With the cleanup it sees the six birds from the app's own data. Calling another Fact method is plain C#, and its own assertions still run inside it.

In IndexListsBirdsAndFiltersByColour I add a DoesNotContain check for "\"Blau\"" on s[1]. If a leak ever comes back, that test then fails with a message that names the stray bird, not only with a row count that is off by one. No existing check is removed or loosened.

The filter test still expects three rows: Blau, Blaumeise and Kohlmeise. The id "7" stays, so the copied bird does not clash with the ids the other tests rely on. Names other files use stay the same, since only new private members and a new test are introduced. The single bird page test and the row tests are unaffected, because they do not touch AllBirds.

@@ -2,6 +2,9 @@
  * Drives the bird index and the single bird page through StartTests.Run. Run takes a
  * newline-separated script, and s[k] is read as the screen dump after the k-th command. An
  * optional action presents a controller or changes bird data before the script's show command.
+ * Bird data lives in the app's shared BirdHandler and outlasts a run, so a test that changes it
+ * undoes the change once its run has ended. Otherwise the row counts of the other tests would
+ * depend on the order in which they happen to run.
  */
 using System;
 using System.IO;
@@ -20,6 +23,20 @@
 		/// </summary>
 		static string Row(string screen, string name) => screen.Split('\n').Single(l => l.Contains("\"" + name + "\""));
 
+		/// <summary>
+		/// Copies the entry at index of the app's own birds.json in the base directory, gives it
+		/// the new id and name and adds it to the shared bird list. The caller removes the
+		/// returned bird again once its run has ended.
+		/// </summary>
+		static vallera.Bird AddCopiedBird(int index, string id, string name)
+		{
+			var entry = Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "birds.json")))[index];
+			(entry["id"], entry["name"]) = (id, name);
+			var bird = entry.ToObject<vallera.Bird>();
+			vallera.BirdHandler.Instance.data.AllBirds.Add(bird);
+			return bird;
+		}
+
 		[Fact]
 		public void IndexListsBirdsAndFiltersByColour()
 		{
@@ -27,6 +44,7 @@
 			// second brings all 6 back.
 			var s = StartTests.Run("tap btnStartBirdIndex:\ntap ButtonColor3Action:\ntap ButtonColor3Action:");
 			Assert.Contains("AllBirdsTableView: table 6 rows", s[1]);
+			Assert.DoesNotContain("\"Blau\"", s[1]);
 			Assert.Contains("AllBirdsTableView: table 2 rows", s[2]);
 			Assert.Contains("\"Blaumeise\"", s[2]);
 			Assert.Contains("\"Kohlmeise\"", s[2]);
@@ -38,17 +56,29 @@
 		[Fact]
 		public void ColourFilterKeepsBirdWhoseNameIsInAnother()
 		{
-			var s = StartTests.Run("show\ntap ButtonColor3Action:", () => {
-				UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(UIStoryboard.FromName("Main", null).InstantiateViewController("BirdsViewController"), true, null);
-				// Copies the second entry of the app's own birds.json in the base directory and
-				// renames it "Blau" with id "7". The name is part of "Blaumeise", and the filter
-				// must still list it, giving 3 rows.
-				var blau = Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "birds.json")))[1];
-				(blau["id"], blau["name"]) = ("7", "Blau");
-				vallera.BirdHandler.Instance.data.AllBirds.Add(blau.ToObject<vallera.Bird>());
-			});
-			Assert.Contains("AllBirdsTableView: table 3 rows", s[2]);
-			Assert.Contains("\"Blau\"", s[2]);
+			vallera.Bird blau = null;
+			try
+			{
+				var s = StartTests.Run("show\ntap ButtonColor3Action:", () => {
+					UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(UIStoryboard.FromName("Main", null).InstantiateViewController("BirdsViewController"), true, null);
+					// Copies the second entry of the app's own birds.json in the base directory and
+					// renames it "Blau" with id "7". The name is part of "Blaumeise", and the filter
+					// must still list it beside Blaumeise and Kohlmeise, giving 3 rows.
+					blau = AddCopiedBird(1, "7", "Blau");
+				});
+				Assert.Contains("AllBirdsTableView: table 3 rows", s[2]);
+				Assert.Contains("\"Blau\"", s[2]);
+				// Row throws unless each name stands in exactly one row.
+				Row(s[2], "Blau");
+				Row(s[2], "Blaumeise");
+				Row(s[2], "Kohlmeise");
+			}
+			finally
+			{
+				// The shared bird list outlasts the run, so the copy must not reach other tests.
+				if (blau != null)
+					vallera.BirdHandler.Instance.data.AllBirds.Remove(blau);
+			}
 		}
 
 		[Fact]
@@ -96,5 +126,16 @@
 			// Kohlmeise.
 			Assert.Contains("playing Kohlmeise.wav", s[8]);
 		}
+
+		// A bird that a test adds is gone once that test has ended, so the index lists the app's
+		// own 6 birds again whatever order the tests run in.
+		[Fact]
+		public void AddedBirdIsGoneAfterItsTest()
+		{
+			ColourFilterKeepsBirdWhoseNameIsInAnother();
+			var s = StartTests.Run("tap btnStartBirdIndex:");
+			Assert.Contains("AllBirdsTableView: table 6 rows", s[1]);
+			Assert.DoesNotContain("\"Blau\"", s[1]);
+		}
 	}
 }
